The screen layout is worked out only once, on the first access to the application singleton. If the device rotates, the window is resized, or the banner appears or disappears later, the camera size, view area, world view area and scale factor keep describing the old screen. Scenes that laid themselves out from those values have no way to learn that they are stale. There should be a cheap way to notice that the screen or banner state changed and recompute the layout. Scenes should also be told after every recomputation so they can place their elements again.

Today the singleton getter builds the object and calls `resize` once. `resize` reads `Screen.width` and `Screen.height` and `hasBanner`. From them it fills `viewArea`, picks the 1280x720 or 720x1280 design size from the orientation, computes `scaleFactor` and sets `Camera.main.orthographicSize` to 0.005 of the design height. Last it converts the view rectangle into `worldViewArea`. Nothing runs `resize` again unless some caller does it by hand. Nothing tells anyone that it ran. The banner comment inside `resize` already admits the problem: the banner size is only known after the application is initialised, so a second `resize` is expected at some point, but there is no mechanism around it.

Many parts of the program read these values directly. Scene backgrounds scale to `worldViewArea`. Menu and level buttons are placed against `worldViewArea.yMax`. The arrows clamp against its top and bottom. UI components align using `viewArea` and `scaleFactor`. All of that is computed once at layout time, so stale numbers lead straight to misplaced elements after rotation.

A concrete case shows the scale of the error. On a 1280x720 landscape screen without a banner, `resize` gives appWidth 1280, appHeight 720, scaleFactor max(1280/1280, 720/720) = 1 and an orthographic size of 3.6. If the screen then turns to 720x1280, the current code keeps appHeight 720 and an orthographic size of 3.6, while the actual screen is now tall, and `worldViewArea` still has the landscape proportions. Once the change is detected and `resize` runs again, it gives appWidth 720, appHeight 1280, scaleFactor max(720/720, 1280/1280) = 1 and an orthographic size of 6.4, and the world rectangle is recomputed from the real corners of the new view area.

I need two small things. The first is a way to tell whether the layout still matches the screen. The second is a notification after every layout pass. For the first, I record in `resize` the `Screen.width`, `Screen.height` and `hasBanner` values it used, in private fields that start at -1 and false. A public `checkResize` compares the current values with the recorded ones and calls `resize` only when something differs. It returns whether it did, so a caller that wants to re-lay out inline can do so without the event. It is meant to be called every frame from a scene's update. When nothing changed it costs three comparisons. Recording happens at the top of `resize`, not inside `checkResize`, so a manual call to `resize` also brings the recorded state up to date, and a following `checkResize` does not run a pointless second pass.

For the notification I add a public `resized` event of type `System.Action`. `resize` raises it after `worldViewArea` is set, so handlers see finished values. I use the fully qualified type name so the file's imports stay as they are. The event is raised on the very first `resize` too, inside the instance getter. No one can be subscribed at that moment, because subscribing needs the instance, so that first raise does nothing. Handlers that read `MApplication.instance` get the existing object, because `_instance` is already assigned before `resize` runs, as the comment in the getter already explains.

Another route is possible: make `hasBanner` a property whose setter calls `resize` on its own. I am not doing that. `resize` calls `MBanner.resize()` when the banner flag is set, and the banner comment suggests the banner's size may not be ready at the moment the flag flips. Forcing a layout pass inside the setter could measure the banner too early. Tracking the flag inside `checkResize` has a different effect: the recomputation happens at the next frame check, and explicit calls to `resize` keep working exactly as before. Another option is polling inside every getter of the layout fields. That would change what plain field reads return mid-frame, and the fields are public fields, not properties, so it is not possible without changing how callers read them.

Some edge cases remain. If the banner's height changes while `hasBanner` stays true, `checkResize` does not notice; only the three recorded values trigger it. A caller who knows the banner was re-measured can still call `resize` directly. The recorded width starts at -1, but the getter always runs `resize` before anyone can call `checkResize`, so the first check compares against real values and reports no change on an unchanged screen. Existing callers are untouched. Every field they read keeps its name, type and the value the same `resize` code produces. A test that sets `hasBanner` and calls `resize` still sees `viewArea.height` equal to the screen height minus the banner height.

The header comment currently says only that the first instance access runs `resize`. I extend it to say that later screen or banner changes are picked up by `checkResize` and that every pass raises `resized`, so the description of the class stays true.

Tests should pin down three things. `checkResize` returns false when neither the screen size nor `hasBanner` changed since the last `resize`. It returns true and raises `resized` exactly once after `hasBanner` is toggled. A handler subscribed to `resized` sees the new `viewArea` and `worldViewArea` values, not the old ones. A test should also check that calling `resize` by hand and then `checkResize` gives false, which confirms the recorded state is updated inside `resize` itself.

@@ -2,7 +2,9 @@
  * Lazily created singleton holding the level list, the saved profile and the screen layout. The
  * constructor loads levels from the "xml/levels" resource and pushes the stored volumes into
  * MSound and MMusic. The first instance access then runs resize, which sets the camera and the
- * world rectangle that scenes lay out against.
+ * world rectangle that scenes lay out against. Later changes of the screen size or of hasBanner
+ * are picked up by checkResize, and every resize raises the resized event so scenes can lay
+ * themselves out again.
  */
 using UnityEngine;
 
@@ -36,6 +38,14 @@
 	public BaseProfile profile;
 	public bool hasBanner;
 
+	// Screen state the last resize was computed for; -1 until the first resize.
+	private int resizedScreenWidth = -1;
+	private int resizedScreenHeight = -1;
+	private bool resizedWithBanner = false;
+
+	// Raised at the end of every resize, after viewArea and worldViewArea are updated.
+	public event System.Action resized;
+
 	public Rect viewArea = new Rect();
 	public Rect worldViewArea = new Rect();
 	
@@ -54,7 +64,22 @@
 		}
 	}
 	
+	// Meant to be called every frame (for example from a scene's Update). Runs resize again when
+	// the screen size or hasBanner no longer match what the current layout was computed for and
+	// returns true in that case.
+	public bool checkResize() {
+		if (Screen.width == resizedScreenWidth && Screen.height == resizedScreenHeight && hasBanner == resizedWithBanner) {
+			return false;
+		}
+		resize();
+		return true;
+	}
+	
 	public void resize() {
+		resizedScreenWidth = Screen.width;
+		resizedScreenHeight = Screen.height;
+		resizedWithBanner = hasBanner;
+		
 		if (hasBanner) {   // размер баннера стал известен только после инициализации приложения
 			MBanner.resize();
 		}
@@ -82,5 +107,9 @@
 		Vector3 worldScreen2 = Camera.main.ScreenToWorldPoint(new Vector3(viewArea.xMax,viewArea.yMax,0));
 		
 		worldViewArea.Set(worldScreen1.x,worldScreen1.y,worldScreen2.x-worldScreen1.x,worldScreen2.y-worldScreen1.y);
+		
+		if (resized != null) {
+			resized();
+		}
 	}
 }
